The bus stop scene always holds the player's camera, HUD and bus control for exactly four seconds, and always waits another ten seconds before the chosen animation is rewound and hidden. Both times are fixed in code, so a stop with a longer or shorter passenger animation either cuts it off or leaves the player waiting. Designers need to set both times per stop in the Inspector. Stops that are not changed, including ones created from script, must keep today's four and ten seconds. A negative value must never turn into a negative wait.

Today StopDetected turns off the player camera and canvas and takes control away from the bus. It turns on this stop's AnimationCamera and enables every Animator on the active objects under the stop. Then it calls Invoke("ResetAnimation", 4f). ResetAnimation reverses the hand-over and calls Invoke("DestroyAnimation", 10f). DestroyAnimation rebinds the Animators and hides the child named by animationName. Both delays are literals inside the methods. The header comment also says "Four seconds later" and "Ten seconds after that", so the fixed timing is part of how the class describes itself.

The trouble is that the length of the scene is not fixed. Each stop picks one of its animation children, animationTag plus a number from 1 to animationNumber. Those children can hold clips of any length. A stop whose passengers take six seconds to board has the camera pulled away after four. A very short clip leaves the player stuck watching a finished scene. The ten-second cleanup delay has the same issue in the other direction. It decides how long the animation stays visible behind the bus after control returns, and a stop that should clear sooner or linger longer has no say in it.

The option belongs on the component next to animationTag and animationNumber. Those already describe a stop's scene and are public, so they appear in the Inspector. I'll add two public floats, sceneDuration with an initializer of 4f and cleanupDelay with 10f. The first is the time from the stop until ResetAnimation runs. The second is the time from ResetAnimation until DestroyAnimation runs. Keeping the second relative to the first matches how the code already chains the calls: ResetAnimation schedules DestroyAnimation. It also means changing the scene length does not quietly shorten the cleanup window.

I considered a single total-duration field with the cleanup worked out from it. It does not fit, because the two waits control different things, how long the player is locked out and how long the leftover animation stays. A designer tuning one should not have to recompute the other. I also considered a delay on StartPointScript shared by all stops. That would miss the point, since the clip length is a property of each stop's own children.

Defaults matter for compatibility. The example scene creates stops with AddComponent and sets only animationTag, animationNumber and startPoint. Field initializers run for components added that way, so those stops get 4 and 10 and behave exactly as now. Stops already saved in scenes have no stored value for the new fields. Unity keeps the initializer value for missing serialized fields, so they also stay at 4 and 10. No existing name changes, and the signatures of StopDetected, ResetAnimation, DestroyAnimation and EnableAnimation stay as they are.

A value typed into the Inspector can be negative. I don't want the scene to depend on how Invoke treats a negative time. A small private helper, Delay, returns Mathf.Max(0f, seconds), and both Invoke calls go through it. Zero becomes the floor, meaning "run the next step without waiting". I'm clamping at the point of use rather than in OnValidate, because OnValidate only runs in the editor. Stops built at runtime, like the ones in the example scene, would never be checked. Clamping at use leaves the stored field alone, so a designer sees what they typed rather than a silently rewritten number.

Two examples. With the defaults, a stop detected at time t hands control back at t+4 and hides its animation at t+14. That is identical to the literals today. With sceneDuration set to 6 and cleanupDelay to 2, the current code still returns control at t+4 and hides at t+14. The new code returns control at t+6 and hides at t+8. With sceneDuration set to -1, Delay gives 0, so ResetAnimation is scheduled with no wait instead of a negative time.

The header comment has to change with this, since "Four seconds later" and "Ten seconds after that" would become false for any tuned stop. I'll reword it to name the two settings and give 4 and 10 as their defaults. Each new field gets a short comment saying which step it delays and what that step does, in the same voice as the file's other comments. The comment on DestroyAnimation about EnableAnimation running first stays true and is left alone.

One edge case is left as it is. If cleanupDelay is shorter than the animation's own clip, DestroyAnimation rebinds and hides the child mid-clip. That is a valid choice for a designer, and it is no different from today with a ten-second delay and a longer clip. Nothing else in the flow reads the timings. NextStop is still called at the same moment in StopDetected, so StartPointScript's move to the next stop keeps its current timing.

A test should check four things. A freshly added component reports 4 and 10. With defaults, ResetAnimation runs about four seconds after StopDetected and DestroyAnimation about fourteen seconds after it. Custom values of 6 and 2 move those points to six and eight seconds. A negative setting produces a zero delay and leaves the field's stored value unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the scene played when the bus stops. StopDetected hands control from the player camera, HUD
  * and bus to this stop's AnimationCamera and Animators, and tells StartPointScript to move on to
- * the next stop. Four seconds later ResetAnimation gives control back. Ten seconds after that,
- * DestroyAnimation rewinds the Animators and hides the animation child that EnableAnimation
- * picked.
+ * the next stop. After sceneDuration seconds (4 by default) ResetAnimation gives control back.
+ * After a further cleanupDelay seconds (10 by default), DestroyAnimation rewinds the Animators
+ * and hides the animation child that EnableAnimation picked. Negative settings count as zero.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
     public string animationTag;
 
     internal string animationName;
+
+    // Seconds the AnimationCamera keeps control after the bus stops, before ResetAnimation
+    // hands the camera, HUD and bus back to the player. Set it to match this stop's clips.
+    public float sceneDuration = 4f;
+
+    // Seconds after control returns before DestroyAnimation rewinds the Animators and hides
+    // the animation child that EnableAnimation picked.
+    public float cleanupDelay = 10f;
 
     void Start()
     {
@@ -53,7 +61,7 @@
 				an.enabled = true;
 			}
 		}
-		Invoke ("ResetAnimation",4f);
+		Invoke ("ResetAnimation", Delay (sceneDuration));
 		startPoint.GetComponent<StartPointScript> ().NextStop (this,area);
 
 
@@ -65,7 +73,7 @@
 		sp.camera.SetActive (true);
 		sp.canvas.SetActive (true);
 		sp.bus.GetComponent<RCC_CarControllerV3> ().canControl = true;
-        Invoke("DestroyAnimation", 10f);
+        Invoke("DestroyAnimation", Delay(cleanupDelay));
 	}
 
     public void DestroyAnimation()
@@ -91,4 +99,11 @@
 
         transform.Find(animationName).gameObject.SetActive(true);
     }
+
+    // Invoke delay for one step of the scene. A negative setting is treated as zero, so a
+    // step is never scheduled with a negative time; the stored setting is left as it is.
+    float Delay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
 }
